Setting Highlight to true on an element inside a list row should bring that row into view, but it only does so in favourable cases. If the value arrives before the element sits inside a ListBox, the change callback fails with a null reference. In a data-bound list, the list is handed the row container instead of the item it displays, so it has nothing to scroll to. A highlight set early should take effect once the element is loaded, unless it has been switched off again by then, and data-bound rows should scroll like any others.

The Value setter does its whole job at the moment it is assigned. When it receives true, it asks TreeHelper for the nearest ListBoxItem and the nearest ListBox above Target and immediately calls ScrollIntoView on the list. Nothing considers that the element may not be in a list yet, and an attached property is easily set that early. A literal true in an item template, for instance, is applied while the template content is being built, which is probably before that content hangs under any row.

Take an element with no parent and Highlight going from false to true. FindParent presumably returns null when it reaches the top without a match, so both item and list are null, and list.ScrollIntoView(item) throws a NullReferenceException inside the property change callback. With the new logic the same input makes TryScrollIntoView return false, _isScrollPending becomes true, and nothing throws. When the element later raises Loaded inside a row, the lookup runs again, succeeds, and the flag goes back to false.

The second fault sits in the same call. ScrollIntoView expects an item from the list's collection, and the setter gives it the ListBoxItem. That is only correct when the ListBoxItem objects are themselves the items. For a list bound to, say, three strings "a", "b" and "c", highlighting inside the row for "c" passes a ListBoxItem that is not in the collection, so the list finds no match and does not move. Asking the ItemContainerGenerator for the item behind the container yields "c", which the list can find. For rows declared directly as ListBoxItem, the generator hands back the container itself, so that case keeps the argument it has now.

I treat both faults as one problem, because fixing only the first would leave a highlight that waits politely for Loaded and then still fails to scroll a bound list. What a user of the property wants is for the row to come into view.

A plain null check in the setter is the smallest way to stop the exception, but it would swallow the highlight: the property would read true and the row would never be scrolled to, because no further change arrives to trigger another attempt. Posting the scroll to the dispatcher is another option, but it guesses at how long the tree takes to be assembled. Loaded is the event that says the element is connected and laid out, and HighlightBehavior already has empty Attach and Detach methods that suit subscribing and unsubscribing.

I could also call BringIntoView on the container and skip the list entirely. I prefer to keep asking the list, since that is what the class does today, and ListBox also copes with containers that are still being generated. The cost is that a collection holding the same value twice may scroll to the first match. That is a limit of addressing rows by item, and I accept it here.

The callback has to change as well. It decides between Attach and Detach by testing e.NewValue against null, but the value is cast to bool on the true branch, and a boxed bool is never null. Switching Highlight off therefore takes the first branch, and Detach is never reached. That does no harm while both methods are empty, but it would leave the Loaded subscription in place once Attach does something. Branching on the boolean itself makes false record the value, drop any waiting scroll and unsubscribe. The behavior object stays on the element for the next time it is needed.

Storage order matters more now too. At present the behavior is saved on the element after Value is assigned, so the scroll runs while the element does not yet know its behavior. If scrolling led to Highlight being changed again on the same element, GetOrCreateBehavior would build a second behavior, and the first one, with its subscription and pending state, could no longer be reached to cancel. Storing a new behavior inside GetOrCreateBehavior closes that gap and lets the callback deal only with on and off.

Loaded can fire more than once for the same element, for example when it is taken out of the tree and put back. The handler acts only while _isScrollPending is true, so a highlight that has already scrolled does not pull the list back each time. Attach removes the handler before adding it, which keeps repeated calls down to a single subscription. If Loaded fires and there is still no matching list, the request stays pending for the next Loaded.

There is also the case where the nearest ListBoxItem does not belong to the nearest ListBox, which nesting can produce. The generator then answers with DependencyProperty.UnsetValue, and I count that as not ready instead of passing the marker to the list. A ListBox found without any ListBoxItem is handled the same way, where today null would go to ScrollIntoView.

Tests should set Highlight to true on a detached element and check that nothing throws, then place it in a row of a short, bound ListBox, show it, and check that the row is visible. A companion test should switch Highlight off before loading and check that the list stays where it is. A third should highlight a far row in an already loaded bound list and see it scroll, and a fourth should do the same with rows declared as ListBoxItem. Raising Loaded again after a successful scroll should not move the list.

@@ -1,9 +1,9 @@
 /*
  * Adds an attached "Highlight" boolean that, when set to true on an element inside a ListBoxItem,
  * scrolls the enclosing ListBox so that item comes into view. The change callback first looks for
- * a HighlightBehavior kept in a second, private attached property, or creates one tied to the
- * element. It then sets the behavior's Value and stores the behavior back, so later changes on the
- * same element reuse it.
+ * a HighlightBehavior kept in a second, private attached property, or creates and stores one tied
+ * to the element, so later changes on the same element reuse it. It then sets the behavior's Value.
+ * If the element is not inside a ListBox yet, the scroll waits for the element's Loaded event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,9 @@
         {
             public FrameworkElement Target { get; set; }
 
+            // True while a requested scroll still waits for Target to be loaded inside a ListBox.
+            private bool _isScrollPending;
+
             private bool _value;
             public bool Value
             {
@@ -28,24 +31,53 @@
                 {
                     _value = value;
 
-                    // Only true triggers a scroll; false is just recorded. TreeHelper walks up
-                    // from Target to the nearest ListBoxItem and the nearest ListBox, and the list
-                    // is asked to bring that item container into view.
-                    if (value)
-                    {
-                        var item = TreeHelper.FindParent<ListBoxItem>(Target);
-                        var list = TreeHelper.FindParent<ListBox>(Target);
-                        list.ScrollIntoView(item);
-                    }
+                    // Only true triggers a scroll; false is recorded and drops a waiting scroll.
+                    _isScrollPending = value && !TryScrollIntoView();
                 }
             }
 
             public void Attach()
             {
+                // Removing first keeps a repeated Attach from subscribing twice.
+                Target.Loaded -= OnTargetLoaded;
+                Target.Loaded += OnTargetLoaded;
             }
 
             public void Detach()
             {
+                Target.Loaded -= OnTargetLoaded;
+            }
+
+            private void OnTargetLoaded(object sender, RoutedEventArgs e)
+            {
+                if (_isScrollPending)
+                {
+                    _isScrollPending = !TryScrollIntoView();
+                }
+            }
+
+            /// <summary>
+            /// TreeHelper walks up from Target to the nearest ListBoxItem and the nearest ListBox,
+            /// and the list is asked to bring the item shown by that container into view. Returns
+            /// false when either is missing or the container does not belong to the list.
+            /// </summary>
+            private bool TryScrollIntoView()
+            {
+                var container = TreeHelper.FindParent<ListBoxItem>(Target);
+                var list = TreeHelper.FindParent<ListBox>(Target);
+                if (container == null || list == null)
+                {
+                    return false;
+                }
+
+                var item = list.ItemContainerGenerator.ItemFromContainer(container);
+                if (item == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+
+                list.ScrollIntoView(item);
+                return true;
             }
         }
 
@@ -71,24 +103,22 @@
             var frameworkElement = o as FrameworkElement;
             var behavior = GetOrCreateBehavior(frameworkElement);
 
-            if (e.NewValue != null)
+            if ((bool)e.NewValue)
             {
                 behavior.Attach();
-                // Value is assigned before the behavior is stored, so the scroll happens inside
-                // this change callback.
-                behavior.Value = (bool)e.NewValue;
-                frameworkElement.SetValue(HighlightBehaviorProperty, behavior);
+                // Scrolls inside this change callback if the element is already in a ListBox.
+                behavior.Value = true;
             }
             else
             {
+                behavior.Value = false;
                 behavior.Detach();
-                frameworkElement.SetValue(HighlightBehaviorProperty, null);
             }
         }
 
         /// <summary>
         /// Returns the behavior already stored on the element, or a new one with Target set. A new
-        /// one is not stored here; the caller stores it.
+        /// one is stored on the element before it is returned.
         /// </summary>
         private static HighlightBehavior GetOrCreateBehavior(FrameworkElement target)
         {
@@ -98,6 +128,7 @@
             {
                 behavior = new HighlightBehavior();
                 behavior.Target = target;
+                target.SetValue(HighlightBehaviorProperty, behavior);
             }
 
             return behavior;
